The ShapeData constructors taking a single polygon or another shape each repeat the null check, storing and resolver steps that the polygon-sequence constructor also has. Construction should follow one path, so the variants cannot drift apart. Callers must see the same contents and exceptions.

Today the resolver-taking constructors for a single polygon and for another shape both chain only to the constructor that keeps determineRelationships. Each then checks its argument in its body and calls AddRange with true, so the step that fills the shape and lets the resolver run is written out separately in each. The sequence constructor has its own null check and probably goes on to the same AddRange call, which I confirm before relying on it. If the way a new shape is filled ever changes, every copy has to change with it, and nothing enforces that.

A single polygon is just a sequence of one, and a shape already offers its polygons through Polygons, so both can chain to the sequence constructor. A shared private initialiser would also remove the repetition, but it would add a member for something constructor chaining already expresses. Folding each pair of overloads into one with an optional resolver would change the public signatures, and ShapeModel derives from this class, so I leave those alone.

The null checks need care. If I passed shape.Polygons straight through, a null shape would raise a NullReferenceException, and wrapping a null polygon in an array would let it slip past the sequence check and be stored. So each check moves into the chained argument as a throw expression. new ShapeData((PolygonData)null) raises ArgumentNullException naming polygon under the present lines, and it still does under the new ones; a null ShapeData still names shape. The file already uses expression-bodied accessors, which need C# 7, so throw expressions add no language requirement.

For a valid input, new ShapeData(p, resolver) hands AddRange a one-element array now; afterwards the same array reaches it through the sequence constructor, leaving one polygon and one resolver call. A test should pin down that single call for both the polygon and the shape variant, the polygon order when copying a shape, and the two parameter names on null. A short comment on the sequence constructor says that the others lead there.

@@ -33,17 +33,19 @@
         {
         }
 
-        public ShapeData(PolygonData polygon, PolygonRelationshipResolver determineRelationships) : this(determineRelationships)
+        public ShapeData(PolygonData polygon, PolygonRelationshipResolver determineRelationships)
+            : this(polygon != null ? new[] { polygon } : throw new ArgumentNullException(nameof(polygon)), determineRelationships)
         {
-            if (polygon == null)
-                throw new ArgumentNullException(nameof(polygon));
-            AddRange(new[] { polygon }, true);
         }
 
         public ShapeData(IEnumerable<PolygonData> polygons) : this(polygons, null)
         {
         }
 
+        /// <summary>
+        /// Fills the shape and runs the resolver (if any) once; the constructors that take a single
+        /// polygon or another shape lead here too.
+        /// </summary>
         public ShapeData(IEnumerable<PolygonData> polygons, PolygonRelationshipResolver determineRelationships) : this(determineRelationships)
         {
             if (polygons == null)
@@ -55,11 +57,9 @@
         {
         }
 
-        public ShapeData(ShapeData shape, PolygonRelationshipResolver determineRelationships) : this(determineRelationships)
+        public ShapeData(ShapeData shape, PolygonRelationshipResolver determineRelationships)
+            : this(shape != null ? shape.Polygons : throw new ArgumentNullException(nameof(shape)), determineRelationships)
         {
-            if (shape == null)
-                throw new ArgumentNullException(nameof(shape));
-            AddRange(shape.Polygons, true);
         }
 
         public IList<PolygonData> Polygons => polygons;
